When a versioning operation goes wrong, nothing records what happened. Check-in, check-out and discarding a checkout return a bare false without naming the file. A source version that cannot be parsed throws without saying which file or version was involved. A file that is not checked out counts as checked in without any sign that it was skipped. Missing version numbers on loaded items also pass silently.

Please make these cases show up in the application's diagnostic trace output, with enough detail to identify the file and the step. Results and exceptions must stay as they are, and check-in comment text must not be written out.

The methods here reduce every check-in, check-out and discard to a boolean. CheckOut and DiscardCheckOut return the list service's answer directly, and CheckIn stores the answer of CheckInFile in isSuccess. Once a false leaves this class, the file, the chosen check-in type and the source version are no longer attached to it. The progress view model calls these operations with one versioning item at a time, so in a run over many files it matters which item and which step failed. This class holds all of those facts at the moment of failure, so it is the right place to write them down.

The version parsing in CheckIn is the second gap. The comment above it already says that an empty or one-part string makes the Version constructor throw. The exception speaks about a version string, not about the file being checked in or the source item the string came from. I want to record the target, the source and the offending text, then let the same exception continue with a plain throw. Switching to a tolerant parse and returning false would be tidier to log, but it would change what callers get, and choosing a fallback check-in type would be worse still, because it would alter what is sent to the server.

That failure has an earlier cause worth recording too. In LoadItem, when the display value of the version field is null, the assignment is skipped and versionNumber keeps its initial value, which is empty. Nothing marks that moment, although CheckIn cannot use the item as a source afterwards. A warning there, with the FileRef of the requested item, lets a reader of the trace connect the later parse error to the load that produced it.

The last silent case is a success. If the target is not checked out, CheckIn sets isSuccess to true and makes no check-in call. That is intended, so it deserves an informational message and not a warning. Without it, someone asking why a file has no new version cannot tell a completed check-in from a skipped one.

For the output I use the platform's System.Diagnostics.Trace. An Infrastructure.Diagnostics namespace is probably imported in this file, but I would have to check what it offers before relying on it, and Trace works with whatever listeners the application configures. I bring it in through an alias and not through the whole System.Diagnostics namespace, so no other type name from there can clash with the imports already present. File names and versions go in as format arguments, so a file name containing braces cannot break the message. The check-in comment stays out, since it is user text; the check-in type and source version are enough to explain the request.

Take a source version of "2.1" and a target for which CheckInFile returns false. Today isSuccess becomes false and nothing else happens. With the change isSuccess is still false, and a warning names the target file, check-in type 0 and source version 2.1. Now take a source version of "3". Today the constructor throws an ArgumentException with no file attached. With the change an error message carries the target, the text "3", the source file and the exception's message, and then the same ArgumentException reaches the caller.

In CheckOut I hold the URL in a local variable so that the warning shows exactly the address passed to CheckOutFile, which helps when the address itself is the problem. CheckIn probably calls CheckOut when the source item is checked out, and such a failure then gets its own warning, separate from any check-in warning. Exceptions thrown by the list service, including cancellation, pass through without a message, because they already reach the caller as exceptions and a cancelled run is not a fault.

A test should attach a trace listener and use a fake list service. It should pin that a false from each of the three operations gives one warning naming the file and still returns false, that a true gives no warning, and that an unparsable source version writes an error and throws the same exception type as before. It should also check that a target that is not checked out produces the informational message without a CheckInFile call, and that no message contains the comment text.

@@ -17,6 +17,7 @@
 using DALTETEC.GARSALIX.SharePoint.Client;
 using DALTETEC.GARSALIX.SharePointExplorer.List.Features.Versioning.Models;
 using System.Threading;
+using Trace = System.Diagnostics.Trace;
 using DALTETEC.GARSALIX.SharePointExplorer.List.Features.Upload.Services;
 
 
@@ -89,6 +90,11 @@
             if (spVersionNumber != null)
             {
                 versionNumber = spVersionNumber.ToString();
+            }
+            else
+            {
+                // The version number stays empty, so CheckIn cannot use this item as the source.
+                Trace.TraceWarning("Versioning: no version number found for '{0}'.", spItem.FileRef);
             }
 
             string versionComment = String.Empty;
@@ -130,7 +136,22 @@
                 // The source version must have at least major and minor parts; "2.1" has minor 1
                 // and selects minor check-in "0", while "3.0" keeps major "1". An empty or
                 // one-part string makes the Version constructor throw.
-                Version version = new Version(sourceItem.VersionNumber);
+                Version version;
+                try
+                {
+                    version = new Version(sourceItem.VersionNumber);
+                }
+                catch (Exception ex)
+                {
+                    // The exception alone names neither file, so both are traced before it goes on.
+                    Trace.TraceError("Versioning: check-in of '{0}' stopped, version '{1}' of source '{2}' cannot be parsed: {3}",
+                        versioningItem.SPItem.FileRef,
+                        sourceItem.VersionNumber,
+                        sourceItem.SPItem.FileRef,
+                        ex.Message);
+                    throw;
+                }
+
                 if (version.Minor != 0)
                 {
                     checkinType = "0";
@@ -138,9 +159,18 @@
 
                 cancellationToken.ThrowIfCancellationRequested();
                 isSuccess = SPListService.CheckInFile(versioningContext.SPList, versioningItem.SPItem, comment, checkinType, cancellationToken);
+                if (!isSuccess)
+                {
+                    // The comment is user text and is left out of the trace.
+                    Trace.TraceWarning("Versioning: check-in of '{0}' failed (check-in type {1}, source version {2}).",
+                        versioningItem.SPItem.FileRef,
+                        checkinType,
+                        sourceItem.VersionNumber);
+                }
             }
             else
             {
+                Trace.TraceInformation("Versioning: check-in of '{0}' skipped, the file is not checked out.", versioningItem.SPItem.FileRef);
                 isSuccess = true;
             }
 
@@ -162,13 +192,26 @@
             cancellationToken.ThrowIfCancellationRequested();
             // Check-out uses the file's absolute URL built from the web URL, whereas
             // DiscardCheckOut passes the item itself.
-            return SPListService.CheckOutFile(versioningContext.SPList, BuldFileUri(versioningContext, versioningItem).ToString(), false, cancellationToken);
+            string fileUrl = BuldFileUri(versioningContext, versioningItem).ToString();
+            bool isSuccess = SPListService.CheckOutFile(versioningContext.SPList, fileUrl, false, cancellationToken);
+            if (!isSuccess)
+            {
+                Trace.TraceWarning("Versioning: check-out of '{0}' failed.", fileUrl);
+            }
+
+            return isSuccess;
         }
 
         public bool DiscardCheckOut(IVersioningContext versioningContext, IVersioningItem versioningItem, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            return SPListService.UndoCheckOutFile(versioningContext.SPList, versioningItem.SPItem, cancellationToken);
+            bool isSuccess = SPListService.UndoCheckOutFile(versioningContext.SPList, versioningItem.SPItem, cancellationToken);
+            if (!isSuccess)
+            {
+                Trace.TraceWarning("Versioning: discarding the check-out of '{0}' failed.", versioningItem.SPItem.FileRef);
+            }
+
+            return isSuccess;
         }
 
         private Uri BuldFileUri(IVersioningContext versioningContext, IVersioningItem versioningItem)
